ShowForm can open screens that the menu itself never offers. It looks the caption up in the whole cached menu table, so rows marked visible 'n', entries under a hidden group, group rows and deeper rows all count. When two rows share a caption, a hidden or unusable row that comes first wins. The visible button then opens the wrong screen, or nothing at all. ShowForm should open only what the menu shows: visible entries under visible top-level groups whose class exists in this build. When captions repeat, the first entry in menu order should win.

Today the menu and ShowForm read the same cached dtMenu table with two different rules. MainForm_Load is strict. It takes top-level rows with parentno '0' that are not hidden, sorted by num. Under each one it takes the children that are not hidden, sorted by num, and skips any child whose url does not resolve through ScreenType. ShowForm is loose. It runs dtMenu.Select with only a menuname condition, takes rows[0], resolves that row's url and stops if nothing resolves. Visibility, parentage and sort order play no part in that lookup.

This matters because the toolbar buttons carry only Caption and MethodName. They probably open their screen by passing the caption back to ShowForm through Global.mainform. The tests do the same thing: they build a MainForm and call ShowForm(caption). A caption is therefore the only key, and any row in the table with that caption can take the call, whether or not it is a menu entry.

Here is a concrete case. Group A has menuno '01', parentno '0' and num 1. Under it, row X has parentno '01', menuname 会员查询, url Member.OldQuery, visible 'n' and num 1. Row Y has the same caption, url Member.BonusQuery, visible null and num 2. The menu shows one button for A, labelled 会员查询, and it belongs to Y. ShowForm("会员查询") runs an unsorted Select, which probably returns rows in the order they were read, and that is by num. So rows[0] is X. If BRITEVEX.Member.OldQuery exists, the hidden screen opens. If it does not, ShowForm returns early and never looks at Y, so the visible button does nothing. With the new lines, ShowForm walks group A and finds only Y among its openable entries with that caption, so it opens BRITEVEX.Member.BonusQuery.

There are other cases too. A caption under a hidden group, or under a group that is not top level, can still be opened even though no button exists for it. A group row with a url that happens to resolve could be opened by its own name. Hiding a row with visible 'n' is meant to withdraw a screen, but it only removes the button.

I want one definition of a menu entry that both places use. I will move the group query into a small method that returns the visible top-level rows sorted by num. I will move the child query into a second method that returns the visible children of a group sorted by num, with unresolvable urls dropped. That second method takes an extra filter string that is appended to its Select condition. MainForm_Load calls the two methods with an empty filter. ShowForm walks the same groups in the same order and passes a menuname condition as the filter. The first group that returns a match decides which screen opens. The visibility condition itself becomes a constant, so the string "(visible is null or visible<>'n')" exists once.

I considered keeping the single dtMenu.Select in ShowForm and extending its filter with the visibility test. That fixes hidden rows, but a DataTable filter cannot say "the parent is a visible top-level row". Entries under hidden groups and the grandchildren would still get through. It also would not skip a matching row whose class is missing. Walking the groups the way the menu does covers all of these, and it cannot drift from MainForm_Load later.

I also considered comparing menuname in C# inside the loop instead of in the Select filter. The old lookup went through the DataTable filter, so caption matching followed DataTable comparison rules, which are case-insensitive by default. A plain string equality would quietly change that for callers. Keeping the caption inside the filter keeps the matching exactly as it is. The quote doubling stays as well, so a'b still becomes a''b and does not break the expression.

The screen-creation part of ShowForm stays the same: Activator.CreateInstance, the loop that disposes everything in pnl_Main, then Dock Fill and Controls.Add. I will move it into its own small method that takes the resolved type, so that ShowForm reads as "find the entry, then open it". The comment about disposal emptying the panel moves with it and stays true.

When captions repeat, "first" now means first in menu order: the group's num first, then the child's num. Before, it meant the first row in the whole table by num regardless of group. If two visible entries in different groups share a caption, the group listed earlier in the menu wins. That matches what a user sees from left to right, and that is the only order I can defend with caption as the key.

Some behaviour stays the same. An unknown caption still does nothing. A caption that matches only hidden or unresolvable rows also does nothing now, where before it could open the hidden row's screen. The menu that MainForm_Load builds contains the same groups, the same entries and the same order as before, because the two methods carry exactly the old conditions and sorts. The child filter still joins parentno to the group's menuno as it did before, unescaped, because the task does not concern menuno values. ShowForm still relies on dtMenu having been loaded, as it already does.

There is one subtle difference. A top-level group whose children are all hidden or missing gets no menu item, and it also yields no entries in ShowForm. The two views stay consistent there without any special case. Deeper rows, meaning children of children, are neither in the menu nor openable, which is also consistent.

Several comments need updating. The file header says ShowForm looks a caption up "in the same cached table". That should now say it looks among the entries the menu offers. The dtMenu doc comment should say that ShowForm walks the same visible groups and entries. The ScreenType comment says an unknown name "makes ShowForm do nothing". That is no longer exact, because ShowForm skips that row and may still find another entry with the caption, so I will reword it. The Chinese comment about screens missing from this build moves into the child method and also notes that such entries cannot be opened by name. Building the list of children needs List<DataRow>, so System.Collections.Generic joins the usings.

A test should cover a few things. A hidden row listed before a visible row with the same caption, where the visible row's screen must be the one docked in pnl_Main. A caption that exists only under a hidden group, where the panel must stay as it was. A caption that exists only on a top-level group row with a url, where nothing must open. A duplicate caption across two groups, where the lower group num wins. Such a test also has to make sure the form has actually loaded its menu table before it calls ShowForm.

@@ -1,11 +1,12 @@
 /*
  * Main window built from the b_menu table: on load each visible top-level row (parentno '0')
  * becomes a menu item whose Tag holds toolbar entries for its visible children. Clicking a menu
- * item rebuilds the toolbar from that Tag. ShowForm looks a caption up in the same cached table,
- * creates the class named by its url and docks it alone in pnl_Main. Closing the window calls
- * DataBind.UserExitLog.
+ * item rebuilds the toolbar from that Tag. ShowForm looks a caption up among the same entries the
+ * menu offers (visible children of visible top-level groups whose class exists), creates the class
+ * named by its url and docks it alone in pnl_Main. Closing the window calls DataBind.UserExitLog.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -23,9 +24,10 @@
         private Panel pnl_Main;
         /// <summary>
         /// The whole b_menu table is read once on load and reused by ShowForm, so menu changes show
-        /// only after a restart.
+        /// only after a restart. ShowForm walks the same visible groups and entries as the menu.
         /// </summary>
         private DataTable dtMenu;
+        private const string VisibleFilter = "(visible is null or visible<>'n')";
         private System.ComponentModel.IContainer components = null;
 
         public MainForm()
@@ -37,14 +39,11 @@
         {
             this.Text = "会员管理系统    操作员：" + Global.userno + "    机构：" + Global.orgname;
             dtMenu = DB.GetSql("select * from b_menu order by num");
-            foreach (DataRow dr in dtMenu.Select("parentno='0' and (visible is null or visible<>'n')", "num"))
+            foreach (DataRow dr in MenuGroups())
             {
                 ToolBarProperty items = new ToolBarProperty();
-                foreach (DataRow child in dtMenu.Select("parentno='" + dr["menuno"] + "' and (visible is null or visible<>'n')", "num"))
+                foreach (DataRow child in MenuScreens(dr, ""))
                 {
-                    //本版本没有的界面不进菜单
-                    if (ScreenType(child["url"].ToString()) == null)
-                        continue;
                     ToolBarItemProperty item = new ToolBarItemProperty();
                     item.Caption = child["menuname"].ToString();
                     item.MethodName = child["url"].ToString();
@@ -81,14 +80,45 @@
         //按菜单名称打开界面
         public void ShowForm(string caption)
         {
-            // Single quotes are doubled so a caption such as a'b doesn't break the DataTable
-            // filter; the first matching row wins.
-            DataRow[] rows = dtMenu.Select("menuname='" + caption.Replace("'", "''") + "'");
-            if (rows.Length == 0)
+            // Only entries the menu itself offers can be opened: hidden rows, rows under hidden or
+            // non-top-level groups, group rows and rows without a matching class are skipped.
+            // Groups and their entries are walked in menu order, so the first offered entry with
+            // this caption wins. Single quotes are doubled so a caption such as a'b doesn't break
+            // the DataTable filter.
+            string filter = " and menuname='" + caption.Replace("'", "''") + "'";
+            foreach (DataRow group in MenuGroups())
+            {
+                DataRow[] rows = MenuScreens(group, filter);
+                if (rows.Length == 0)
+                    continue;
+                OpenScreen(ScreenType(rows[0]["url"].ToString()));
                 return;
-            System.Type t = ScreenType(rows[0]["url"].ToString());
-            if (t == null)
-                return;
+            }
+        }
+
+        //可见的顶层菜单组，按 num 排序
+        private DataRow[] MenuGroups()
+        {
+            return dtMenu.Select("parentno='0' and " + VisibleFilter, "num");
+        }
+
+        //组下可见且本版本有界面的菜单项，按 num 排序；filter 为附加的筛选条件
+        private DataRow[] MenuScreens(DataRow group, string filter)
+        {
+            List<DataRow> list = new List<DataRow>();
+            foreach (DataRow child in dtMenu.Select("parentno='" + group["menuno"] + "' and " + VisibleFilter + filter, "num"))
+            {
+                //本版本没有的界面不进菜单，也不能按名称打开
+                if (ScreenType(child["url"].ToString()) == null)
+                    continue;
+                list.Add(child);
+            }
+            return list.ToArray();
+        }
+
+        //创建界面并单独停靠在主区域
+        private void OpenScreen(System.Type t)
+        {
             Control screen = (Control)Activator.CreateInstance(t);
             // Disposing a control removes it from pnl_Main, so this loop empties the panel before
             // the new screen is added.
@@ -104,7 +134,7 @@
                 return null;
             // The lookup covers only this assembly under the BRITEVEX namespace: url
             // Member.BonusQuery resolves to BRITEVEX.Member.BonusQuery. An unknown name yields
-            // null, which keeps the entry out of the menu and makes ShowForm do nothing.
+            // null, which keeps the entry out of the menu and out of ShowForm's reach.
             return typeof(MainForm).Assembly.GetType("BRITEVEX." + url);
         }
 
